Descendant searches give answers that depend on what was searched for earlier. If the first search in a project is for a type without a name, every later search in that project finds nothing. If the first scan fails partway, for example on an ancestor reference whose name is null, later searches silently work from an incomplete index. A project with no matches also answers with an empty array the first time and null afterwards. Results should be complete and identical whatever ran before. Unnamed ancestors should be ignored, and null should only mean that nothing could be searched.

The per-project GetDescendants has two ways of answering. When `_TypesWithAncestors` has no entry for the project, it stores an empty Hashtable and then walks all the symbols, collecting results and filling that Hashtable at the same time. When an entry exists, it answers from the Hashtable alone. The two paths are supposed to be equivalent, but they are separate pieces of code with different rules, and the second one trusts whatever the first one left behind.

The first fault comes from the order of checks in ContainsAncestor. It returns false for a null or empty `ancestorName` before it reaches SaveTargetInHash. Filling the index is therefore conditional on the search target having a name, although the target has nothing to do with which ancestors the project's types declare. A search for an unnamed type walks every symbol, indexes none of them, and leaves an empty Hashtable registered as the project's index.

Take a project where Dog derives from Animal, and suppose the first target has an empty name. The scan returns an empty array, which is reasonable, but the stored Hashtable has no "Animal" key. A following search for Animal finds the stored entry, reads null for "Animal" and returns null, so Dog is never found. With the index built independently of the target, the unnamed search still gives an empty array, the "Animal" key holds Dog, and the second search returns Dog once DescendsFrom confirms it.

The second fault is the moment of storing. The Hashtable goes into `_TypesWithAncestors` before the scan begins, so any exception during the scan leaves a partial index that later calls treat as finished. The scan also calls DescendsFrom with the resolver, which widens the range of things that can go wrong while the index is only half filled.

There is a concrete way to trigger this in SavePerName, which reads `typesPerAncestors[name]` without checking `name`. A Hashtable throws ArgumentNullException for a null key, even on a read. Half-typed source, where a base type has been started but not named, is a plausible origin for such a reference, though whether the parser yields null or an empty string there is something I would still have to check.

Suppose the symbols arrive as Dog, which derives from Animal, then Broken, whose ancestor name is null, then Cat, which derives from Animal. Today the first search for Animal indexes Dog and throws on Broken. The second search finds the stored Hashtable and returns only Dog, with no sign that Cat is missing. Once unnamed ancestors are skipped, the first search already indexes Dog and Cat and returns both, and the second search returns the same two.

The third inconsistency is the empty result. For a named type with no descendants, the scan ends in `result.ToArray()` and gives an empty array, while the index path returns null because the key is missing. Asking the same question twice therefore gives two different answers. Yet an index entry whose candidates are all rejected by DescendsFrom already yields an empty array, so null is not even a reliable sign of "no match" on that path.

I want one path. A builder takes only the symbols and returns a finished Hashtable, the per-project method stores it after the builder returns, and every search, the first included, goes through the lookup. The builder has no target parameter, so the first search can no longer influence the contents of the index. If the walk throws, nothing has been stored and the next search builds the index again.

The smaller alternative is to move the SaveTargetInHash call above the name check in ContainsAncestor and to remove the stored entry in a catch block. That repairs the symptoms but keeps two search implementations that must agree, along with the rule, currently guarded only by a comment, that the operands of the `&&` must not be swapped. Separating the building from the searching makes that rule unnecessary, so I prefer it even though more code changes.

The match itself should not change for named targets. ContainsAncestor compares the primary and secondary ancestor names with an exact `==`, and a Hashtable with string keys uses the same case-sensitive equality. Both paths then confirm each candidate with DescendsFrom against the same target. The candidates for a name on the first search are therefore the ones the index would hold under that name, and since the index is filled while walking the symbols, their order should probably be the same too.

For the empty case I settle on an array rather than null. Null keeps its useful meaning, which is that there is no target or that the project is not a ProjectElement or lacks a source model or symbols. Those guards stay ahead of the index access, so a project whose symbols are not available yet gets no index and can still be indexed later. The lookup creates its result list early and returns it empty both for an unnamed target and for a name without an entry.

This can be noticed outside the class. CascadeMemberSearcher passes a type to the public GetDescendants and uses the array it gets back, and when only a single project is searched, a null from the per-project method probably reaches it unchanged. After this, a repeated search without matches gives an empty array there instead of null. The first such search already gives an empty array today, so a caller has to cope with that value anyway, but its handling is worth a quick check.

Skipping null and empty names in SavePerName loses no results, because the lookup never reads the index for an unnamed target. Once the first scan no longer matches names itself, ContainsAncestor and CompareStrings have no work left, so they go. The comments that describe the first search as a special case, or the index as stored before the scan, have to be corrected as well. The cost hardly moves: a project's symbols are still walked once, and the first search adds one Hashtable read. I leave refreshing the index after source changes alone, since it needs a change signal from the source model and is a different problem.

Tests should pin down independence from earlier searches. One searches for an unnamed type first and then for Animal, and expects Dog. Another places a type with a null ancestor name between two descendants of Animal and expects both on the first and the second search. A third searches twice for a type without descendants and expects an empty array each time, with null reserved for a project without symbols. A last one keeps a same-named but unrelated ancestor out of the result, since that check now runs only in the lookup.

@@ -1,10 +1,10 @@
 /*
  * Finds every type that descends, directly or through other descendants, from a given type,
  * searching one project or every project of its solution. The first search in a project scans all
- * of its symbols and also builds an index for that project from each direct ancestor name to the
- * types that declare it. Later searches in that project read only the index entry for the target's
- * name. Candidates found by name are confirmed with DescendsFrom through the resolver, and the
- * public GetDescendants repeats the lookup on each found type until no new types appear.
+ * of its symbols to build an index for that project from each direct ancestor name to the types
+ * that declare it. Every search, the first included, then reads only the index entry for the
+ * target's name. Candidates found by name are confirmed with DescendsFrom through the resolver,
+ * and the public GetDescendants repeats the lookup on each found type until no new types appear.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 		ISourceTreeResolver _Resolver;
 		/// <summary>
 		/// Per-project index from ancestor name to a List&lt;ITypeElement&gt; of the types that
-		/// declare that name as a primary or secondary ancestor; nothing in this class clears it.
+		/// declare that name as a primary or secondary ancestor. A project gets its entry only once
+		/// its scan has finished; nothing in this class clears it.
 		/// </summary>
 		Dictionary<IProjectElement, Hashtable> _TypesWithAncestors = new Dictionary<IProjectElement, Hashtable>();
 
@@ -36,14 +37,11 @@
 			return text.GetHashCode();
 		}
 
-		private bool CompareStrings(string first, string second) {
-			return first == second;
-		}
-
 		/// <summary>
-		/// Returns null when the project is not a ProjectElement or has no source model or symbols.
-		/// An empty index is stored before the first scan, so the scan fills it and every later
-		/// call in that project uses the index instead.
+		/// Returns null only when there is no target, or when the project is not a ProjectElement or
+		/// has no source model or symbols. Any other search gives an array, empty if nothing is found.
+		/// The index is stored after its scan has finished, so a scan that fails leaves nothing
+		/// behind and the next search starts it again.
 		/// </summary>
 		ITypeElement[] GetDescendants(IProjectElement project, ITypeElement target) {
 			ProjectElement projectElement = project as ProjectElement;
@@ -56,74 +54,46 @@
 				return null;
 
 			Hashtable typesPerAncestors;
-			if(_TypesWithAncestors.TryGetValue(projectElement, out typesPerAncestors))
-				return GetDescendants(typesPerAncestors, target);
-
-			typesPerAncestors = new Hashtable();
-			_TypesWithAncestors[projectElement] = typesPerAncestors;
-			return GetDescendants(symbols, target, typesPerAncestors);
+			if(!_TypesWithAncestors.TryGetValue(projectElement, out typesPerAncestors)) {
+				typesPerAncestors = BuildTypesPerAncestors(symbols);
+				_TypesWithAncestors[projectElement] = typesPerAncestors;
+			}
+			return GetDescendants(typesPerAncestors, target);
 		}
 		/// <summary>
 		/// The list under target.Name can hold types whose ancestor is a different type with the
-		/// same simple name, so each one is checked with DescendsFrom. A missing or empty entry
-		/// gives null rather than an empty array.
+		/// same simple name, so each one is checked with DescendsFrom. A target without a name or
+		/// a name without an entry gives an empty array, as does an entry with no confirmed type.
 		/// </summary>
 		private ITypeElement[] GetDescendants(Hashtable typesPerAncestor, ITypeElement target) {
 			if(typesPerAncestor == null || target == null)
 				return null;
+			List<ITypeElement> result = new List<ITypeElement>();
 			string targetName = target.Name;
 			if(string.IsNullOrEmpty(targetName))
-				return null;
-			object types = typesPerAncestor[targetName];
+				return result.ToArray();
+			List<ITypeElement> types = typesPerAncestor[targetName] as List<ITypeElement>;
 			if(types == null)
-				return null;
-			List<ITypeElement> typesArray = types as List<ITypeElement>;
-			if(typesArray == null || typesArray.Count == 0)
-				return null;
-			List<ITypeElement> result = new List<ITypeElement>();
-			foreach(ITypeElement type in typesArray) {
+				return result.ToArray();
+			foreach(ITypeElement type in types) {
 				if(type.DescendsFrom(_Resolver, target))
 					result.Add(type);
 			}
 			return result.ToArray();
 		}
 
-		private ITypeElement[] GetDescendants(HybridObjectStorage symbols, ITypeElement target, Hashtable typesPerAncestors) {
-			List<ITypeElement> result = new List<ITypeElement>();
+		/// <summary>
+		/// Indexes every type among the symbols under each of its direct ancestor names. No search
+		/// target takes part, so the index is the same whichever type is searched for first.
+		/// </summary>
+		private Hashtable BuildTypesPerAncestors(HybridObjectStorage symbols) {
+			Hashtable typesPerAncestors = new Hashtable();
 			foreach(object symbol in symbols.Values) {
-				if(!(symbol is ITypeElement))
-					continue;
-				ITypeElement currentType = (ITypeElement)symbol;
-				// ContainsAncestor runs first so that every type is indexed, even one that is not
-				// a descendant; swapping the operands would leave the index incomplete.
-				if(ContainsAncestor(currentType, target.Name, typesPerAncestors) &&
-					currentType.DescendsFrom(_Resolver, target))
-					result.Add(currentType);
+				ITypeElement currentType = symbol as ITypeElement;
+				if(currentType != null)
+					SaveTargetInHash(currentType, typesPerAncestors);
 			}
-			return result.ToArray();
-		}
-
-		/// <summary>
-		/// Indexes target under each of its ancestor names, then checks only its direct ancestors
-		/// for an exact, case-sensitive match with ancestorName.
-		/// </summary>
-		private bool ContainsAncestor(ITypeElement target, string ancestorName, Hashtable typesPerAncestors) {
-			if(target == null || string.IsNullOrEmpty(ancestorName))
-				return false;
-			if(typesPerAncestors != null)
-				SaveTargetInHash(target, typesPerAncestors);
-			ITypeReferenceExpression primaryAncestor = target.PrimaryAncestor;
-			if(primaryAncestor != null && CompareStrings(primaryAncestor.Name, ancestorName))
-				return true;
-			ITypeReferenceExpressionCollection secondaryAncestors = target.SecondaryAncestors;
-			if(secondaryAncestors != null && secondaryAncestors.Count > 0) {
-				for(int i = 0; i < secondaryAncestors.Count; i++) {
-					ITypeReferenceExpression secondaryAncestor = secondaryAncestors[i];
-					if(secondaryAncestor != null && CompareStrings(secondaryAncestor.Name, ancestorName))
-						return true;
-				}
-			}
-			return false;
+			return typesPerAncestors;
 		}
 
 		private void SaveTargetInHash(ITypeElement target, Hashtable typesPerAncestors) {
@@ -146,6 +116,9 @@
 		}
 
 		private void SavePerName(ITypeElement target, Hashtable typesPerAncestors, string name) {
+			// An ancestor without a name is never looked up, and a null key makes Hashtable throw.
+			if(string.IsNullOrEmpty(name))
+				return;
 			List<ITypeElement> types = typesPerAncestors[name] as List<ITypeElement>;
 			if(types == null) {
 				types = new List<ITypeElement>();
